When a player in the record stops holding a level item, or the replay ends, the item is supposed to be put back. Today only its colliders come back. If the live item does not report itself as picked up, it stays hanging where the player's hand was, and an item that was hidden before stays visible.

Please return such items to the place, facing and visibility they had before they were shown in the hands, unless the record has laid them somewhere else meanwhile. The `hands` readout should also say, for each held item, where it goes back to.

The promise here is that a carried item is put back once the hold ends, and the present lines keep only part of it. `Show` changes three things about an item: it activates the root if it is inactive, it switches off the enabled colliders, and it moves the root to the hand with `SetPositionAndRotation`. Of those three, only the colliders are recorded, in `shown.Off`. The pose and the active flag are overwritten without anybody noting what they were.

`Put` therefore has nothing to restore from. It re-enables the colliders and then hides the root if the live item's `GetCurrentState().status` is `ePickupItemStatus.PickedUp`. The comment above that line says it plainly: otherwise the root stays where it is. Where it is, in that branch, is the last place `Show` put it, unless something else has moved it since. So the item hangs at hand height with its colliders on again, which is worse than a purely visual leftover because it can now be bumped into.

Take an item standing at (10, 0, 4) that is shown in a hand at (12, 1.2, 7), with the live status anything other than `PickedUp` when the hold ends. Under the present lines the root is left at (12, 1.2, 7). Under the new lines it goes back to (10, 0, 4) with the rotation it had there. If it had been inactive before, the present lines leave it active, because `Show` switched it on; the new lines switch it off again.

The tempting simple version is to save the pose at the start and always write it back. That is wrong for the most ordinary end of a hold, which is the player dropping the item. In that case the replicated state probably moves the live item to the drop position through its sync, before or around the time the hold is seen to be over. Writing the old pose back unconditionally would drag a correctly dropped item back to where it was first picked up. The restore has to happen only when the item is still where this class left it.

So I need two remembered poses. One is the home: root position, root rotation and `activeSelf`, taken before `Show` changes anything. The other is the pose the item had right after `Show` last moved it. When the hold ends I compare the item's present pose with that last one. If they agree, nobody else has touched it and it is mine to return; if they differ, something has given it a new place and I leave both its pose and its own visibility alone. With the example above, a drop at (15, 0, 9) is about 3.8 metres from the hand, so it counts as moved and stays at (15, 0, 9).

The comparison uses the transform of the `LG_PickupItem_Sync` and not of the root. `RootOf` returns an object that may be the sync's own or one above it, so a sync could conceivably be moved while the root stays still. Watching the lower transform catches both cases, since moving the root carries the item along. What gets moved back is the root, because that is what `Show` moves.

Exact equality would be too strict. If an item has a rigidbody that is not kinematic, it could sink slightly between two frames, and that drift must not be mistaken for a new place. I allow 0.05 metres and 5 degrees. One frame of falling is normally well below that, while a drop to the floor from hand height is far above it. Checking the angle as well helps in the rare case where an item is laid very near the hand but turned differently.

There is a subtler case when the replay jumps or runs fast. An item can be dropped and picked up again between two frames, so the hold appears unbroken even though the item was laid somewhere new in between. The same comparison handles it if `Show` asks it before moving the root: when the item is not where it was last shown, its present pose becomes the new home. A handover from one slot to another works with no extra rule, because one `Shown` per serial is kept across frames and the home stays the one taken first.

The order inside `Show` matters. The home has to be read before `SetActive(true)`, or `activeSelf` would always read true. I also set the last pose at the moment the home is taken, not only after the move. If something in `Show` throws before the root is moved, the last pose still matches the item, so the next frame does not take a second home with the active flag already altered, and a put-back restores the flag correctly.

In `Put` the rule that an item reporting `PickedUp` is hidden stays exactly as it is. I still return its pose if it is untouched, because a hidden item parked at the hand would otherwise offer the hand as its home the next time it is shown. That is likely to happen whenever `Place` fails for a frame, for instance while an animator is missing, since such an item is skipped for that frame. The question of whether it moved must be settled before the root is moved back.

I keep world poses rather than local ones. `Show` already writes world values, and a local pose would be wrong if the item were given another parent during the hold. The cost is that an item under a moving parent returns to a fixed point in the world; level items probably sit under static geometry, so I accept that. Adding the item as a child of the hand bone would avoid moving it each frame, but it would entangle the live item with the stand-in's lifetime and would still need a remembered home.

`Clear` benefits without any change to its body, since it already calls `Put` for every entry. The replayer calls it alongside its other clean-up, and that is where a floating item would be noticed most, because the player is then back in the live level. Its summary should say what putting back now means, and the same goes for the class and `Frame` summaries.

The readout needs a way to check this in the game. `Inspect` answers the `hands` command, so I append one entry per held item with its serial, its home to two decimals and whether it was visible or hidden there. The existing text up to the count is kept, and with nothing held the result is the same string as before. Numbers are formatted invariantly, since a decimal comma would blur into the comma between coordinates. If no home could be taken yet, the entry says unknown.

A test should pin down four ends of a hold. An untouched item whose live status is not `PickedUp` returns to its first pose with its colliders on. One that was inactive is inactive again. One moved well away during the last frame keeps its new pose. One reporting `PickedUp` is hidden as today. A fifth check should move the item mid-hold, let `Show` run again, end the hold, and expect the newer place rather than the first.

@@ -11,15 +11,23 @@
 /// <summary>
 /// Level items that the record's players carry are shown in their stand-ins' hands: while the
 /// replicated state says a player holds an item, the item is moved to that player's right hand
-/// every frame with its colliders switched off, and put back once the hold ends.
+/// every frame with its colliders switched off. Once the hold ends it is put back: its colliders
+/// are switched on again and it returns to where it stood before it was shown, unless something
+/// else, such as the record dropping it, has given it a new place meanwhile.
 /// </summary>
 internal static class Carried
 {
     private const ulong PickedUp = 1UL;
 
+    // An item further than this from where it was last shown (metres), or turned by more than this
+    // (degrees), was moved by something other than this class. Anything less is taken for drift.
+    private const float MovedDistance = 0.05f;
+    private const float MovedAngle = 5f;
+
     /// <summary>
     /// Runs every frame: binds every carried level item to the slot holding it, shows it in that
-    /// slot's hands, puts back what is no longer held, and marks the stand-ins whose hands are covered.
+    /// slot's hands, returns what is no longer held to where it was taken from, and marks the
+    /// stand-ins whose hands are covered.
     /// </summary>
     internal static void Frame(WorldState state)
     {
@@ -46,8 +54,9 @@
                 if (!InHands(state, slot)) continue;
                 LevelGeneration.LG_PickupItem_Sync? item = setter.Known(serial);
                 if (item is null || !Place(slot, out var at, out var rotation)) continue;
-                // One Shown per serial is kept across frames, so the colliders it turned off are
-                // still known at put-back.
+                // One Shown per serial is kept across frames, so the colliders it turned off and the
+                // place the item was taken from are still known at put-back, also when the item
+                // goes from one slot to another.
                 if (!Held.TryGetValue(serial, out Shown? shown))
                 {
                     GameObject? root = RootOf(item);
@@ -76,11 +85,29 @@
     }
 
     /// <summary>
-    /// What is being carried right now: one entry per slot, and the number of level items held.
-    /// </summary>
-    internal static string Inspect() => $"{string.Join("; ", new[] { 0, 1, 2, 3 }.Select(s => $"{s}: covered={Puppeteer.StandInOf(s)?.Covered ?? false}"))} level items={Held.Count}";
-
-    /// <summary>Stops showing what is carried and puts everything back.</summary>
+    /// What is being carried right now: one entry per slot, the number of level items held, and for
+    /// each of those items the place it goes back to.
+    /// </summary>
+    internal static string Inspect()
+    {
+        string hands = string.Join("; ", new[] { 0, 1, 2, 3 }.Select(s => $"{s}: covered={Puppeteer.StandInOf(s)?.Covered ?? false}"));
+        string returns = string.Concat(Held.Select(entry => ReturnOf(entry.Key, entry.Value)));
+        return $"{hands} level items={Held.Count}{returns}";
+    }
+
+    /// <summary>Where one held item goes back to, and whether it was visible there.</summary>
+    private static string ReturnOf(ulong serial, Shown shown)
+    {
+        if (!shown.HomeKnown) return $"; {serial}: returns=unknown";
+        Vector3 home = shown.HomeAt;
+        string visibility = shown.HomeActive ? "visible" : "hidden";
+        // Invariant, so that a decimal comma cannot be mistaken for the one between coordinates.
+        return FormattableString.Invariant($"; {serial}: returns={home.x:0.00},{home.y:0.00},{home.z:0.00} {visibility}");
+    }
+
+    /// <summary>
+    /// Stops showing what is carried and puts everything back, each item to where it was taken from.
+    /// </summary>
     internal static void Clear()
     {
         foreach (Shown shown in Held.Values) Put(shown);
@@ -132,6 +159,9 @@
         try
         {
             GameObject root = shown.Root;
+            // Taken before anything is changed. An item that was moved since it was last shown was
+            // laid down and picked up again in between, so its new place is the one to return to.
+            if (!shown.HomeKnown || Moved(shown)) Remember(shown);
             if (!root.activeSelf) root.SetActive(true);
             // Colliders are switched off only while none are recorded, and only enabled ones are
             // recorded, so Put re-enables exactly those.
@@ -143,10 +173,15 @@
                         shown.Off.Add(other);
                     }
             root.transform.SetPositionAndRotation(at, rotation);
+            Mark(shown);
         }
         catch (Exception exception) { Skipped.Note("a carried item could not be shown in the hands", exception.Message); }
     }
 
+    /// <summary>
+    /// Undoes what <see cref="Show"/> did to the item: its colliders, and its place and visibility
+    /// as long as nothing else has moved it since.
+    /// </summary>
     private static void Put(Shown shown)
     {
         try
@@ -155,11 +190,49 @@
             foreach (Collider other in shown.Off)
                 if (other != null && !other.WasCollected) other.enabled = true;
             shown.Off.Clear();
-            // The root is hidden only while the live item still reports PickedUp; otherwise it
-            // stays where it is.
-            if (shown.Item.GetCurrentState().status == ePickupItemStatus.PickedUp && shown.Root != null) shown.Root.SetActive(false);
+            bool pickedUp = shown.Item.GetCurrentState().status == ePickupItemStatus.PickedUp;
+            GameObject root = shown.Root;
+            if (root == null) return;
+            // An item that is no longer where it was last shown has been given a new place, by a
+            // drop for example, and keeps it. This is asked before the root is moved back.
+            bool untouched = shown.HomeKnown && !Moved(shown);
+            if (untouched) root.transform.SetPositionAndRotation(shown.HomeAt, shown.HomeTurned);
+            // The root is hidden while the live item still reports PickedUp, and also when it was
+            // hidden before it was shown in the hands.
+            if (pickedUp || (untouched && !shown.HomeActive)) root.SetActive(false);
         }
         catch (Exception exception) { Plugin.Logger.ErrorOnce("A carried item could not be put back: " + exception.Message); }
+    }
+
+    /// <summary>Remembers the item's present place and visibility as the ones to return to.</summary>
+    private static void Remember(Shown shown)
+    {
+        Transform root = shown.Root.transform;
+        shown.HomeAt = root.position;
+        shown.HomeTurned = root.rotation;
+        shown.HomeActive = shown.Root.activeSelf;
+        // Marked here too, so that the item counts as untouched even if showing it fails halfway.
+        Mark(shown);
+        shown.HomeKnown = true;
+    }
+
+    /// <summary>
+    /// Notes where the item is now, to tell later whether something else has moved it. The sync's
+    /// own transform is used because it follows the root and can also be moved on its own.
+    /// </summary>
+    private static void Mark(Shown shown)
+    {
+        Transform item = shown.Item.transform;
+        shown.LastAt = item.position;
+        shown.LastTurned = item.rotation;
+    }
+
+    /// <summary>Whether the item has left the place where it was last marked.</summary>
+    private static bool Moved(Shown shown)
+    {
+        Transform item = shown.Item.transform;
+        return Vector3.Distance(item.position, shown.LastAt) > MovedDistance
+            || Quaternion.Angle(item.rotation, shown.LastTurned) > MovedAngle;
     }
 
     private static readonly Dictionary<ulong, Shown> Held = new();
@@ -173,5 +246,16 @@
         internal GameObject Root = null!;
         internal readonly List<Collider> Off = new();
         internal bool Seen;
+
+        // Where the root stood, and whether it was active, before it was shown in the hands.
+        // Meaningless until HomeKnown is set.
+        internal bool HomeKnown;
+        internal Vector3 HomeAt;
+        internal Quaternion HomeTurned;
+        internal bool HomeActive;
+
+        // Where the item was when it was last marked.
+        internal Vector3 LastAt;
+        internal Quaternion LastTurned;
     }
 }
